The drag grip on the data grid's line adorner is always exactly five dots. There is no way to make it shorter or longer to suit the row height, and no way to hide it when the line should not look draggable. Callers should be able to choose how many grip dots are drawn, including none, when they create the adorner and later on. The drawing must update when the value changes, and negative counts should be refused. The default must look exactly as it does today, so that the existing grid is unaffected.

Today the adorner draws a bordered line: a border pen one unit wider than the fill, then the fill on top. After that it draws the drag grip as five rectangles spelled out one after another. The first is a 1x1 dot at three units below the fill's start. Each later dot moves down by adding 3.3 to dotRect.Y. The middle three are resized to 1.3x1.3, and the last goes back to 1x1. Nothing in the class affects that sequence. The count, the sizes and the spacing are all fixed in OnRender, so any grid that wants a shorter grip, a longer one or no grip at all has no way to ask for it.

What I want is a single integer setting for the number of grip dots. It can be given when the adorner is constructed and changed afterwards, and it defaults to five. Zero means no grip. The setting is the natural unit here because the existing shape already has a clear rule: the two ends of the column are small dots and everything between them is a larger dot. That rule extends to any count, so a count is all a caller needs to choose.

Another option is to expose the spacing and dot sizes as well. I am leaving those out. The task is about grip length and visibility. Extra geometry knobs would multiply the combinations to think about without any sign that they are needed. A bool for showing or hiding the grip is also weaker than a count, because a count of zero already covers hiding.

On the API side, I add a public constant, DefaultGripDotCount, set to 5. The constructor gains an optional gripDotCount parameter that defaults to it. The existing call in the grid control passes only the element, and it keeps compiling and keeps getting five dots. The new GripDotCount property has a backing field. Its setter throws ArgumentOutOfRangeException for negative values, returns early when the value is unchanged, and otherwise calls InvalidateVisual. That mirrors how the constructor already hooks LineChanged to InvalidateVisual: the adorner redraws whenever something it draws from changes. The exception needs a using for System, which the file does not import yet. The constructor assigns the property before subscribing to LineChanged. A bad count therefore fails before any handler is attached to the adorned element.

In OnRender, I replace the five hand-written DrawRectangle calls with a loop over GripDotCount. Each pass decides whether it is the first or the last dot. End dots are 1x1 and inner dots are 1.3x1.3. The loop draws the rectangle and then adds 3.3 to dotRect.Y. I keep that running addition on purpose instead of computing 3 + i * 3.3. The old code accumulated the offset step by step, and doing the same keeps the default positions identical to what is drawn now, down to floating-point rounding. The grip pen and the fill brush, SystemColors.ControlDarkBrush, stay as they are. When the count is zero, the loop body never runs, so the line and its border are drawn with no grip.

Here is a worked example for a line whose start point sits at Y = 0. With the default of five, the old and new code both draw a 1x1 dot at Y 3, then 1.3x1.3 dots at Y 6.3, 9.6 and 12.9, then a 1x1 dot at Y 16.2. The new loop's flag marks indices 0 and 4 as ends. Indices 1 to 3 get the larger size, and each position comes from the same chain of additions. With a count of three, the new code draws 1x1 at 3, 1.3x1.3 at 6.3, and 1x1 at 9.6. That is a shorter version of the same pattern, whereas the old code always ended at 16.2.

There are a few edge cases. A count of one makes index 0 both first and last, so it draws a single 1x1 dot at Y + 3. A count of two gives two small dots and no large ones. Large counts simply extend downwards. The adorner does not clip them, and I do not add clipping, because the current five dots are not clipped either.

Two comments become false and need fixing. The one inside OnRender states that five dots are drawn. I rewrite it to describe the general rule, with five as the default. The header comment mentions a column of grip dots, and I extend it to say the length is configurable and that zero hides the grip.

A test should pin down several things. The default constructor yields GripDotCount equal to 5. A negative value throws, both through the constructor and through the setter. Setting the current value again does not invalidate. Rendering with counts of 0, 1, 3 and 5 should produce 0, 1, 3 and 5 rectangles after the two lines, and for five the rectangle sizes and Y offsets should match the values listed above. That check could probably be done by inspecting the drawing with a test DrawingContext or by reading back the visual's drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws a line with a border, a fill and a column of grip dots at the coordinates of an element's
- * Line. It redraws whenever that element raises LineChanged.
+ * Line. It redraws whenever that element raises LineChanged. The number of grip dots can be set
+ * through GripDotCount; zero hides the grip.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -11,14 +13,38 @@
 {
     public class SimpleLineAdorner : Adorner
     {
-        public SimpleLineAdorner(ILineAdornedElement adornedElement)
+        public const int DefaultGripDotCount = 5;
+
+        private int _gripDotCount = DefaultGripDotCount;
+
+        public SimpleLineAdorner(ILineAdornedElement adornedElement, int gripDotCount = DefaultGripDotCount)
             : base(adornedElement.ReferenceElement)
         {
             LineElement = adornedElement;
+            GripDotCount = gripDotCount;
             LineElement.LineChanged += (s, e) => InvalidateVisual();
         }
 
         public ILineAdornedElement LineElement { get; private set; }
+
+        /// <summary>
+        /// Number of grip dots drawn down from the start of the line. Zero hides the grip.
+        /// </summary>
+        public int GripDotCount
+        {
+            get => _gripDotCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grip dot count cannot be negative.");
+
+                if (_gripDotCount == value)
+                    return;
+
+                _gripDotCount = value;
+                InvalidateVisual();
+            }
+        }
 
         public Line Line => LineElement.Line;
 
@@ -53,23 +79,19 @@
 
             //Draw drag grip
             backgroundPen = new Pen(LineElement.LineGripBrush, 1);
-            // Five dots run down from the fill's start: a 1x1 dot at Y+3, three 1.3x1.3 dots at
-            // Y+6.3, Y+9.6 and Y+12.9, and a 1x1 dot at Y+16.2. Each is filled with
-            // ControlDarkBrush and outlined by a 1-wide pen of the grip brush.
+            // GripDotCount dots run down from the fill's start, the first at Y+3 and each next one
+            // 3.3 lower. The first and last dots are 1x1 and the ones between are 1.3x1.3, so the
+            // default of five gives dots at Y+3, Y+6.3, Y+9.6, Y+12.9 and Y+16.2. Each is filled
+            // with ControlDarkBrush and outlined by a 1-wide pen of the grip brush.
             var dotRect = new Rect(new Point(startPoint.X, startPoint.Y + 3), new Size(1, 1));
-            drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
-            dotRect.Width = 1.3;
-            dotRect.Height = 1.3;
-            dotRect.Y += 3.3;
-            drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
-            dotRect.Y += 3.3;
-            drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
-            dotRect.Y += 3.3;
-            drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
-            dotRect.Width = 1;
-            dotRect.Height = 1;
-            dotRect.Y += 3.3;
-            drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
+            for (int i = 0; i < GripDotCount; i++)
+            {
+                bool isEndDot = i == 0 || i == GripDotCount - 1;
+                dotRect.Width = isEndDot ? 1 : 1.3;
+                dotRect.Height = isEndDot ? 1 : 1.3;
+                drawingContext.DrawRectangle(SystemColors.ControlDarkBrush, backgroundPen, dotRect);
+                dotRect.Y += 3.3;
+            }
         }
     }
 }
